When several files are sent together, the archive always takes its name from the first file in the list. Callers cannot label a batch, and two batches that start with the same file get the same name, both at the server and in the saved copy. Accept an optional `zip_name` query parameter for the archive name, refusing names that are not valid file names. Requests without it must behave as they do today.

In the branch that packs several files, the archive name is built from `files[0]` by cutting its last four characters and putting `.zip` in their place. That expression appears twice: once for the copy written when `save_p7m` is 1 and signing is on, and once for `fileName`, which is the name sent to the server. Nothing in the request other than the first file's name can influence it. With `a.xml;b.xml` the archive is `a.zip`, and a later `a.xml;c.xml` is `a.zip` again, so the second saved copy overwrites the first when both use the same folder, and the server is given the same name twice.

An explicit name from the caller is the direct answer. I could derive a unique name instead, say with a timestamp, but that would change what existing callers get and still would not let them choose a meaningful label. So `zip_name` is optional, and when it is absent or empty the present expression applies unchanged. That includes its failure on a first name shorter than four characters, where `Substring` gets a negative length. A caller who supplies a name avoids that expression altogether, because it is only evaluated in the fallback case.

The value needs a little care. It is joined to `path` for the saved copy, so it should be a plain file name and not a path of its own. I check it against `Path.GetInvalidFileNameChars()` and answer with status 500 and a JSON message, the way this method reports a bad parameter, before the archive is built. The extension is added when missing, and the comparison ignores case so that `Lotto.ZIP` does not become `Lotto.ZIP.zip`. All of this applies only when `multiple` is not 0; a single-file request has no archive, so the parameter is ignored there, even if its value would be refused otherwise.

Taking `a.xml;b.xml` with `zip_name=lotto_12`, the present lines ignore the parameter and produce `a.zip`; the new ones produce `lotto_12.zip` both on disk and for the server. Without the parameter the result is `a.zip` before and after. With `zip_name=x/y` the new lines stop with `Parametro ZIP_NAME non valido`, whereas today the request simply goes on with `a.zip`.

Since the saved file and the sent name must agree, I settle `fileName` first and write the copy to `path + fileName`, so the name is worked out in one spot. A test should pin down the default name, a given name with and without the extension, an upper-case extension, an empty value, the refusal of a separator, and that a single-file request is unaffected. It should also confirm that the saved copy carries the same name the server receives.

@@ -30,8 +30,10 @@
         private const String PARAMETRO_SAVE_P7M = "save_p7m";
         private const String PARAMETRO_ENCODING = "encoding";
         private const String PARAMETRO_VALID_CRED_FILTER = "filter_valid_cred";
+        private const String PARAMETRO_ZIP_NAME = "zip_name";
 
         // SEGNALAZIONI DI ERRORE
+        private const String ERR_MSG_PARAMETRO_ZIP_NAME_NON_VALIDO = "Parametro ZIP_NAME non valido";
         private const String ERR_MSG_PARAMETRO_PATH_MANCANTE = "Parametro PATH mancante";
         private const String ERR_MSG_PARAMETRO_FILENAME_MANCANTE = "Parametro FILENAME mancante";
         private const String ERR_MSG_PARAMETRO_SERVER_URL_MANCANTE = "Parametro SERVER_URL mancante";
@@ -119,6 +121,23 @@
             if (!Int32.TryParse(context.Request.QueryString.Get(PARAMETRO_VALID_CRED_FILTER), out validCredParameter))
             {
                 validCredParameter = 0;
+            }
+
+            // Name of the ZIP when multiple is not 0; a single-file request ignores it.
+            String zipName = context.Request.QueryString.Get(PARAMETRO_ZIP_NAME);                   // Parametro opzionale
+            if (multipleParameter != 0 && !String.IsNullOrEmpty(zipName))
+            {
+                // Only a plain file name is accepted, because it is joined to path when the ZIP
+                // is saved.
+                if (zipName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ZIP_NAME_NON_VALIDO);
+                    return response;
+                }
+
+                if (!zipName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    zipName = zipName + ".zip";
             }
 
             Console.WriteLine("*** PARAMETRI ***");
@@ -195,11 +214,15 @@
                     // The ZIP exists only in memory, and payload becomes the archive's bytes.
                     zip.Save(outputStream);
                     payload = outputStream.ToArray();
+
+                    // From here fileName names the ZIP, and that is the name sent to the server.
+                    // Without zip_name it is the first file's name with its last four characters
+                    // replaced by .zip.
+                    fileName = String.IsNullOrEmpty(zipName)
+                        ? files[0].Substring(0, files[0].Length - 4) + ".zip"
+                        : zipName;
                     if (1 == savep7mParameter && excludeSignParameter == 0)
-                        File.WriteAllBytes(path + files[0].Substring(0, files[0].Length - 4) + ".zip", payload);
-
-                    // From here fileName names the ZIP, and that is the name sent to the server.
-                    fileName = files[0].Substring(0, files[0].Length - 4) + ".zip";
+                        File.WriteAllBytes(path + fileName, payload);
                 }
 
                 // -----------------------
